Water whose type has a brightness pulse, which today means Ashlands, does not pulse as one body. Only the top colour brightens and dims, while the bottom, shallow and surface colours stand still. At the dim end of the swing the top is almost the same as the shallow colour, so the difference between deep and shallow water fades out, and at the bright end it is exaggerated. The whole water should brighten and dim together and keep its contrast. Foam should stay steady, transparency should not change, and water at normal brightness must look exactly as it does now.

Apply takes a brightness factor, pulse01, and uses it in one place: it multiplies Top by it, puts the alpha back, and writes the result to _ColorTop and _AshlandsColorTop. Bottom, Shallow, Surface and Foam go onto the material straight from the style. So a factor other than 1 moves one colour out of five and leaves the others where they were.

That is harmless at 1, but the flood and water source code reapply a pulsing style with 1 plus Pulse times a sine, so the factor keeps moving. With the Ashlands Pulse of 0.18 it runs from 0.82 to 1.18. The colours were presumably picked as a set, and the relation between them is what makes depth readable. Moving one member alone changes that relation through the whole swing.

The numbers make this plain. The Ashlands top is (0.55, 0.2, 0.2) and its shallow colour is (0.45, 0.15, 0.15). At rest the red channels differ by 0.10. At 0.82 the present lines write a top of (0.451, 0.164, 0.164) beside the unscaled shallow (0.45, 0.15, 0.15), so the red difference is 0.001 and the two are nearly one colour. At 1.18 the top is (0.649, 0.236, 0.236) against the same shallow, and the red difference has grown to 0.199, about twice what the style asks for.

With one factor on every water colour, 0.82 gives the same top but a shallow of (0.369, 0.123, 0.123), and 1.18 gives a shallow of (0.531, 0.177, 0.177). The red differences become 0.082 and 0.118, and the ratio of top to shallow stays at about 1.22 throughout. The water gets darker and lighter, but the proportions between its colours hold, which is what I want from a change in brightness.

I considered lowering the Ashlands Pulse instead. That would only make the mismatch smaller, and it would weaken the effect along with it. Any later style with a pulse would have the same fault, sized by how close its own top and shallow happen to be. The cause is in how Apply uses the factor, so I fix it there and leave the style values and PulseSpeed alone.

Which colours take part needs a decision. Top, Bottom and Shallow are clearly the body of the water. I include Surface as well, because a surface colour that holds still over a dimming body would bring back the same kind of mismatch in another layer. Foam stays out: it is froth on top of the water, and a steady foam gives the eye something fixed to read the pulse against. How the shader blends these properties is not something I can settle from this code, so the final look still has to be checked in the game.

Alpha needs the same care it gets now. Multiplying a Unity colour by a float scales all four channels, and the present code restores the alpha by hand for the top. Repeating that pair of statements for four colours invites someone to forget one, so I move it into a small private helper, Scaled, which returns the colour with red, green and blue multiplied and the original alpha kept. The existing worked example, where the Ashlands top at 0.5 becomes (0.275, 0.1, 0.1) with alpha 1, belongs with that helper and stays true.

The plain and the Ashlands property names have to receive the same values, as they do now. I compute the four scaled colours once and write each under both names, so a material carrying either set pulses the same way. The HasProperty guards in Set and SetC are untouched, and so is the early return for Game or a null material. The signature keeps its parameter name and its default of 1, so existing calls compile as they are. At a factor of 1 each channel is multiplied by exactly 1, so the first application of any style writes what it writes today.

Several comments would become false or too thin. The one on Apply says the factor scales the top colour, and the one above the Ashlands block speaks of a scaled top and the same other colours. Both have to describe the new behaviour. I also say beside Pulse and PulseSpeed what they measure, since the range of 0.82 to 1.18 is what makes the contrast argument understandable. The callers multiply PulseSpeed by time and by 6.2832, so it is a count of swings per second.

A test should apply Ashlands at 0.82, 1 and 1.18 to a material that has both sets of names. It should check that top, bottom, shallow and surface are each the style's colour times the factor, that their alphas and the whole foam colour do not move, and that both sets agree. At 1 it should find the style's own colours exactly. Comparisons away from 1 need a small tolerance because the channels are floats.

@@ -2,7 +2,8 @@
  * Holds a fixed table of named water looks and writes one onto a water material. Get matches a
  * name case-insensitively against All and falls back to the first entry, "Game". Apply then copies
  * the style's floats and colours onto whichever of the material's shader properties exist, once
- * under the plain names and again under the Ashlands-prefixed names. It leaves the material
+ * under the plain names and again under the Ashlands-prefixed names. The brightness factor it
+ * takes scales all the water colours together and never the foam. It leaves the material
  * untouched for "Game" or a null material.
  */
 using UnityEngine;
@@ -33,7 +34,9 @@
         internal Color Tint;
 
         /// <summary>
-        /// Only the Ashlands entry sets Pulse, to 0.18; every other style keeps 0, and all keep
+        /// Pulse is how far the brightness of the water swings either side of 1, and PulseSpeed is
+        /// how many swings it makes in a second. Only the Ashlands entry sets Pulse, to 0.18, so
+        /// its brightness runs from 0.82 to 1.18; every other style keeps 0, and all keep
         /// PulseSpeed at 0.35.
         /// </summary>
         internal float PulseSpeed = 0.35f;
@@ -103,7 +106,9 @@
         }
 
         // Write the type onto a water material, on the game's plain shader properties and on the
-        // Ashlands ones. A property the material lacks is left out. "pulse01" scales the top colour.
+        // Ashlands ones. A property the material lacks is left out. "pulse01" is the brightness of
+        // the water, 1 being the type's own colours: it scales the top, bottom, shallow and surface
+        // colours alike, and leaves the foam colour, the alphas and the floats as they are.
         internal void Apply(Material m, float pulse01 = 1f)
         {
             // Every write below is guarded by HasProperty through Set and SetC, so one call serves
@@ -116,22 +121,26 @@
             Set(m, "_FoamDepth", FoamDepth);
             Set(m, "_Glossiness", Glossiness);
 
-            // Multiplying a Unity colour by a float scales alpha too, so the alpha is put back.
-            // Example: the Ashlands top (0.55, 0.2, 0.2) at pulse01 0.5 becomes (0.275, 0.1, 0.1)
-            // with alpha 1.
-            Color top = Top * pulse01;
-            top.a = Top.a;
+            // Every colour of the water itself takes the factor, so deep and shallow water brighten
+            // and dim together and keep their contrast. Were only the top scaled, the Ashlands top
+            // at 0.82 would be (0.451, 0.164, 0.164), all but equal to its unscaled shallow colour
+            // (0.45, 0.15, 0.15), and the difference in depth would vanish.
+            Color top = Scaled(Top, pulse01);
+            Color bottom = Scaled(Bottom, pulse01);
+            Color shallow = Scaled(Shallow, pulse01);
+            Color surface = Scaled(Surface, pulse01);
             SetC(m, "_ColorTop", top);
-            SetC(m, "_ColorBottom", Bottom);
-            SetC(m, "_ColorBottomShallow", Shallow);
-            SetC(m, "_SurfaceColor", Surface);
+            SetC(m, "_ColorBottom", bottom);
+            SetC(m, "_ColorBottomShallow", shallow);
+            SetC(m, "_SurfaceColor", surface);
+            // Foam lies on top of the water and holds steady while the water pulses.
             SetC(m, "_FoamColor", Foam);
-            // The Ashlands properties receive the same scaled top and the same other colours as
-            // the plain ones.
+            // The Ashlands properties receive the same scaled water colours and the same steady
+            // foam as the plain ones.
             SetC(m, "_AshlandsColorTop", top);
-            SetC(m, "_AshlandsColorBottom", Bottom);
-            SetC(m, "_AshlandsColorBottomShallow", Shallow);
-            SetC(m, "_AshlandsSurfaceColor", Surface);
+            SetC(m, "_AshlandsColorBottom", bottom);
+            SetC(m, "_AshlandsColorBottomShallow", shallow);
+            SetC(m, "_AshlandsSurfaceColor", surface);
             SetC(m, "_AshlandsFoamColor", Foam);
         }
 
@@ -140,6 +149,18 @@
             if (m.HasProperty(name)) m.SetFloat(name, v);
         }
 
+        /// <summary>
+        /// The colour with red, green and blue multiplied by the factor and its own alpha.
+        /// Multiplying a Unity colour by a float scales alpha too, so the alpha is put back.
+        /// Example: the Ashlands top (0.55, 0.2, 0.2) at 0.5 becomes (0.275, 0.1, 0.1) with alpha 1.
+        /// </summary>
+        private static Color Scaled(Color c, float factor)
+        {
+            Color scaled = c * factor;
+            scaled.a = c.a;
+            return scaled;
+        }
+
         private static void SetC(Material m, string name, Color c)
         {
             if (m.HasProperty(name)) m.SetColor(name, c);
